The gellule row loses track of objects and slots. If the next object is requested while every slot is occupied, that object is dropped for good and the player is never asked for it. If more slots are emptied than there are objects left, the surplus slots stay on screen blank. Filling the row while it already holds objects can hide occupied slots. An object that finds no room should keep its turn until a slot frees up. A slot that nothing can fill should be hidden as soon as it is emptied, and only empty slots should ever be hidden.

The weakness is in the bookkeeping between the list of objects and the slots that show them. ActivateNextObject reads the object at m_currentIndex, advances the index, and only then looks for a free slot. When there is none it returns null, but the index has already moved. The comment there says so plainly: the object is passed over. Nothing in that method ever moves the index back, so the object does not get another turn.

A concrete case: three slots hold A, B and C, the list is A, B, C, D, E, and m_currentIndex is 3. A call to ActivateNextObject now takes D, sets the index to 4, finds no slot and returns null. When A is then removed, 4 is below 5, so slot 0 is cleared for a refill, and the next call puts E in it. D never appears. With a list of only four objects it is worse, because the index has reached the list size and removing A hides the slot although D was never shown.

The cure for that part is order. I look for the slot first and return null when there is none, before touching the index. In the same example the first call returns null with the index still at 3, the removal of A opens slot 0, and the following call places D there and moves to 4. Callers get the same null as today when there is no room; what they notice is that the later request yields D rather than E.

The second fault is in how an emptied slot is retired. RemoveObjectFromGellule and Explode both compute _isEmpty as m_currentIndex >= m_listObjects.Count, and pass it to ClearGellule. That asks whether the list is finished, which is not quite the right question. What matters is whether any waiting object still needs this particular slot, and that also depends on how many other slots are already empty.

RemoveObjectFromGellule can trip over this in a single call, since it clears every slot holding the object. Take three slots and the list A, A, B, C. After the first fill the slots hold A, A, B and the index is 3. Removing A compares 3 with 4, gets false, and clears slots 0 and 1 for a refill. C goes into slot 0, the index becomes 4, and slot 1 stays blank with no object left to fill it. The same thing happens with distinct objects if two are removed before the next one is requested.

So I make the decision slot by slot. A slot being emptied is hidden when the other open slots already cover the objects left. In the example, slot 0 sees no other open slot and one object left, so it stays. Slot 1 then sees one open slot and one object left, so it is hidden at once. When nothing is left the test always holds, and when at least one object waits and no other slot is open it never does, so the ordinary one-out, one-in rhythm gives the same answers as before.

A simpler route would be to leave removal alone and hide the leftover slots after the last object is placed. That leaves a blank slot on screen until the next hand-out, and it retires slots in a different way from the one removal already uses, ClearGellule with true. I prefer to keep that single route and give it the right answer at the moment the slot is emptied.

Deciding early has one consequence: a hidden slot can now exist while an object is still waiting. Suppose A, B, C are shown and D waits, and B is removed before A. Slot 1 stays open and slot 0 is hidden. A search that takes the first slot with a null Object would pick slot 0 and put D into a hidden slot. That is why I need to remember which slots have been retired and have the search prefer the ones still on show. A new list of objects forgets them all, since AddObjectsToFind clears every slot of the current row anyway.

I keep a fallback in the search: if no open slot exists, it returns the first empty slot, hidden or not, which is what it does today. Under the new rule the waiting objects always have enough open slots, so this only matters if the list behind m_listObjects grows after slots have been hidden. The manager keeps a reference to the caller's list rather than a copy, so I do not want to rule that out. A slot that receives an object stops counting as retired.

ActivateObjects has its own version of the mistake. When ActivateNextObject returns null it hides m_gellules[i], assuming that the loop counter matches an empty slot. That holds on a freshly cleared row. If the row already holds A, B, C and D, E, F wait, a second call passes over all three and hides all three occupied slots. With the index fixed, the first request simply returns null, so I stop the loop there and afterwards hide only the slots that are still open.

On a fresh row the result is unchanged: with three slots and two objects, two are placed and activated in the scene, and slot 2 is hidden. The slots left open after the loop really are surplus, because the loop makes as many requests as there are slots, and a request fails only when the list is finished or every slot is taken.

I exclude the slot being released from the count of open ones. Otherwise a removal call given null, which matches slots that are already empty, would count the slot as its own replacement and could hide the last one a waiting object needs. The rule also assumes that a slot's Object is null as soon as ClearGellule returns; that is probably so, since the hand-out after a removal already relies on it.

One thing I want to check in the game modes is whether the player can find an object that is still waiting for its turn. Removing an object that no slot holds does nothing today and will still do nothing, so a waiting object keeps its place in the list. Probably objects only become findable once they have been handed out, because ActivateObjects activates them in the scene at that moment, but a mode built around the central slot deserves a look.

A test should pin down four things: a request against a full row returns null and the same object comes out once a slot is free; the A, A, B, C list leaves exactly one open slot after A is removed; with B removed before A and D waiting, D lands in slot 1; and a repeated fill on a full row hides nothing. A plain run with one removal per request should also hand out every object in list order and hide each slot once the list is exhausted, as it does now.

@@ -4,8 +4,9 @@
  * and hides the others. AddObjectsToFind loads the object list and empties the slots.
  * ActivateObjects and ActivateNextObject then hand out objects in order into free slots, while the
  * removal, explosion and bonus methods find a slot by the object it holds. m_currentIndex counts
- * the objects handed out, and once it reaches the list size, emptied slots are hidden instead of
- * refilled.
+ * the objects handed out. An emptied slot is hidden instead of refilled when the other open slots
+ * are enough for the objects still waiting, and m_retiredGellules remembers the slots hidden
+ * that way.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +26,11 @@
 	/// </summary>
 	int m_currentIndex;
 	IList m_listObjects;
+
+	/// <summary>
+	/// Empty slots hidden because no object of the current list needs them.
+	/// </summary>
+	List<Gellule> m_retiredGellules = new List<Gellule>();
 
 	GameController m_gc;
 	bool m_isSortilege;
@@ -106,6 +112,7 @@
 	public void AddObjectsToFind( IList _listObjects)
 	{
 		m_listObjects = _listObjects;
+		m_retiredGellules.Clear();
 		m_currentIndex = 0;		
 
 		foreach (Gellule g in m_gellules) 
@@ -122,12 +129,53 @@
 
 		foreach (Gellule g in m_gellules) 
 		{
-			if(g.Object == null)
+			if(IsOpen(g))
 			{
 				return g;
 			}
 		}
-		return null;
+
+		// No open slot is left. A hidden one is only needed if the list has grown since it was
+		// retired.
+		return m_gellules.Find(x => x.Object == null);
+	}
+
+	// An open slot is empty and still on show.
+	bool IsOpen(Gellule g)
+	{
+		return g.Object == null && !m_retiredGellules.Contains(g);
+	}
+
+	int CountObjectsLeft()
+	{
+		return m_listObjects.Count - m_currentIndex;
+	}
+
+	/// <summary>
+	/// Empties a slot. It stays on show only if an object still waiting needs it. With 1 object
+	/// left and another slot already open, the released slot is hidden.
+	/// </summary>
+	void ReleaseGellule(Gellule _gellule)
+	{
+		int _nbOpen = 0;
+		foreach(Gellule g in m_gellules)
+		{
+			// The released slot must not count as its own replacement.
+			if(g != _gellule && IsOpen(g))
+			{
+				_nbOpen++;
+			}
+		}
+
+		bool _isEmpty = _nbOpen >= CountObjectsLeft();
+
+		m_retiredGellules.Remove(_gellule);
+		if(_isEmpty)
+		{
+			m_retiredGellules.Add(_gellule);
+		}
+
+		_gellule.ClearGellule(_isEmpty);
 	}
 	
 	/// <summary>
@@ -145,11 +193,19 @@
 			Gellule gellule = ActivateNextObject();
 			if (gellule == null)
 			{
-				m_gellules[i].Hide();
-			}
-			else
-			{
-				SceneManager.Instance.ActivateObject(gellule.Object, true);
+				break;
+			}
+
+			SceneManager.Instance.ActivateObject(gellule.Object, true);
+		}
+
+		// A slot still open here has no object left to receive. Occupied slots stay on show.
+		foreach(Gellule g in m_gellules)
+		{
+			if(IsOpen(g))
+			{
+				g.Hide();
+				m_retiredGellules.Add(g);
 			}
 		}
 	}
@@ -159,17 +215,14 @@
 		if(m_gellules == null)
 			return;
 
-		// True once every object has been handed out, so the freed slot is hidden rather than kept
-		// for a refill.
-		bool _isEmpty = (m_currentIndex >= m_listObjects.Count) ? true : false;
-		
 		// Recherche la Gellule qui doit etre movee.
 		for(int i = 0; i < m_gellules.Count; i++)
 		{
 			if (m_gellules[i].Object == o)
 			{
-				// Every slot holding o is cleared, not only the first.
-				m_gellules[i].ClearGellule(_isEmpty);
+				// Every slot holding o is cleared, not only the first. Each one decides for itself
+				// whether it is hidden or kept for a refill.
+				ReleaseGellule(m_gellules[i]);
 				
 			}
 		}
@@ -181,7 +234,6 @@
 			return;
 		
 		Gellule g = null;
-		bool _isEmpty = (m_currentIndex >= m_listObjects.Count) ? true : false;
 
 		// Recherche la Gellule qui a remporté la bataille
 		for(int i = 0; i < m_gellules.Count; i++)
@@ -195,7 +247,7 @@
 
 		if (g != null)
 		{
-			g.ClearGellule(_isEmpty);
+			ReleaseGellule(g);
 			g.ShowFXBombExplosion(true);
 		}
 	}
@@ -208,33 +260,31 @@
 			return null;
 		}
 
+		// find empty gellule
+		Gellule g = GetEmptyGellule();
+
+		if(g == null)
+		{
+			// The index has not moved, so the object keeps its turn for a later call.
+			return null;
+		}
+
 		// get object
 		object o = m_listObjects[m_currentIndex];
-		// The index advances before a free slot is sought, so when none is free this object is
-		// passed over and null is returned.
 		m_currentIndex++;
-		
-		// find empty gellule
-		Gellule g = GetEmptyGellule();
-		
-		if(g != null)
-		{
-			if (m_isSortilege)
-			{
-				LevelDesc curlevel = m_gc.levelDesc;
-				string text = Localization.Get((o as PropsData).textId);
-				string s = HOSortilege.obfuscateText(text, curlevel);
-				g.SetObject(o, s);
-				g.SetSortilegeSpacing();
-			}
-			else
-			{
-				g.SetObject(o, string.Empty, m_gc.levelDesc.flipX, m_gc.levelDesc.flipY);
-			}
+		m_retiredGellules.Remove(g);
+
+		if (m_isSortilege)
+		{
+			LevelDesc curlevel = m_gc.levelDesc;
+			string text = Localization.Get((o as PropsData).textId);
+			string s = HOSortilege.obfuscateText(text, curlevel);
+			g.SetObject(o, s);
+			g.SetSortilegeSpacing();
 		}
 		else
 		{
-			return null;
+			g.SetObject(o, string.Empty, m_gc.levelDesc.flipX, m_gc.levelDesc.flipY);
 		}
 		
 		return g;
